The three-second lock on the Simulation mode buttons is barely tested. Today the tests only show that a click right after entering layer matching is ignored, and that a click 90 frames later works. Nothing checks a click well inside the window, or that leaving layer matching locks the layer-matching button in turn. A lock that expires early, or only works one way, would go unnoticed.

The first layer-matching test presses layermatchmodeBtn and then dpingsimulationBtn at once, and its comment says the other mode button is locked for three seconds. It checks that FlipButton is still missing afterwards. Later it runs "frames 90" before leaving the mode, with a comment that 90 frames at 30 a second wait out the lock. So the lock is covered only at its very start and after it has ended.

A lock that ran out after half a second would pass both checks. So would a lock that guarded only the simulation button and never the layer-matching button when going back. I want one focused test that probes the middle of the window and also the reverse direction.

I will add a new test rather than stretch the existing one, which already covers drawing, the memo, model buttons and background sprites. The test starts with EnterLayerMatching, which steps 20 frames plus whatever its waits take after the click. It then runs "frames 30" and clicks dpingsimulationBtn. That puts the click at about 50 frames plus the waits, which is probably well short of the 90 frames that make three seconds.

The expected result:
- the dump still contains "[layer]" and no "FlipButton";
- the layer-matching label keeps alpha 1.

After "frames 90" the same click must leave the mode: "[layer]" is gone and "FlipButton" is back, as the existing test already shows for that sequence. Finally, clicking layermatchmodeBtn at once must be ignored. FlipButton should stay, no "[layer]" should appear, and the layer-matching label should sit at alpha 0.3, compared to three decimals as elsewhere. That last step assumes the lock is symmetric. The phrase "the other mode button" suggests it probably is, and the test is meant to pin that down.

The button paths now appear in several tests as bare strings. I will add two constants next to Left and View so the new test reads as "click " + SimulationMode rather than repeating the raw path. I leave the existing tests' literal paths alone to avoid touching checks that already work; the constants carry the same strings.

The edge case to watch is frame accounting. If the waits inside EnterLayerMatching consumed many frames, the mid-window click could fall past 90. I use only 30 extra frames so there is a wide margin, and the final "frames 90" step is safe however long the earlier waits took.

@@ -20,6 +20,12 @@
 	/// </summary>
 	const string Left = "Simulation/_panelLeft/ProductCategory/";
 	const string View = "Simulation/ImageManager/Content/_mainView";
+	/// <summary>
+	/// The two mode buttons at the top of Simulation; pressing one locks the other for three
+	/// seconds.
+	/// </summary>
+	const string LayerMode = "Simulation/layermatchmodeBtn";
+	const string SimulationMode = "Simulation/dpingsimulationBtn";
 
 	/// <summary>
 	/// Opens Simulation and lets the first load settle, then presses the layer-matching button. It
@@ -92,6 +98,27 @@
 	}
 
 	[Fact]
+	public void ModeButtonLockHoldsForItsWholeThreeSecondsBothWays()
+	{
+		EnterLayerMatching();
+		// 20 frames inside EnterLayerMatching plus 30 here stay well inside the 90-frame lock, so
+		// the simulation button still does nothing and the layers stay on screen.
+		string shown = Run("frames 30", "click " + SimulationMode, "wait", "frames 10", "wait", "dump Simulation");
+		Assert.Contains("[layer]", shown);
+		Assert.DoesNotContain("FlipButton", shown);
+		Assert.Equal(1f, Find<Text>(LayerMode + "/Text").color.a);
+		// Once 90 more frames have passed the lock is over and the same click leaves the mode.
+		shown = Run("frames 90", "click " + SimulationMode, "wait", "frames 10", "wait", "dump Simulation");
+		Assert.DoesNotContain("[layer]", shown);
+		Assert.Contains("FlipButton", shown);
+		// Leaving locks the layer-matching button in turn, so an immediate click back is ignored.
+		shown = Run("click " + LayerMode, "wait", "frames 10", "wait", "dump Simulation");
+		Assert.Contains("FlipButton", shown);
+		Assert.DoesNotContain("[layer]", shown);
+		Assert.Equal(0.3f, Find<Text>(LayerMode + "/Text").color.a, 3);
+	}
+
+	[Fact]
 	public void LayerButtonWaitsOutItsCoolDownAndReselectsTheLayersProduct()
 	{
 		EnterLayerMatching();
